In the image list box, each row's text begins exactly where its image ends, so icons that fill their full width run into the words. Let the designer or code set a pixel space between image and text, leaving existing lists unchanged by default.

When a row has an image, the drawing code paints it at bounds.Left and then draws the text at bounds.Left + imageSize.Width. Any breathing room has to come from transparent margins inside the image itself. The ellipsis width follows the same assumption: text is shortened to fit Width - imageSize.Width. Nothing in these lines lets a form ask for a few pixels between the two.

I want an integer property beside AutoEllipsis, with the same designer attributes and a default of 0. A fixed gap would be simpler, but it would shift text in every list that already exists, and the right distance depends on the artwork. Padding the images would push a layout concern into every image list. The setter invalidates the control, because a gap changed at run time should show at once. It also refuses negative values with ArgumentOutOfRangeException, since those would pull the text back over the image.

The gap has to enter both calculations. If only the text position moved, a shortened string would still be measured for the wider space and could lose its last pixels at the right edge. With 16-pixel-wide images and a control Width of 200, text now starts at bounds.Left + 16 and the ellipsis gets 184 pixels. With a gap of 4 it starts at bounds.Left + 20 and gets 180; with the gap left at 0 both figures stay at 16 and 184.

Rows without a resolvable image keep drawing at bounds.Left, as there is nothing to separate the text from. Their ellipsis width already gives up the image width, so it gives up the gap as well; I leave that consistent instead of making the measurement depend on each row's image. A test should pin down the default of 0, the exception for -1, and that a gap of 4 moves text only on rows with an image. The comment saying that text starts at the image width needs to mention the gap too.

@@ -75,6 +75,28 @@
         private bool autoEllipsis;
         #endregion
 
+        #region ImageTextGap
+
+        [Description("Space in pixels between an item's image and its text"),
+                Browsable(true),
+                DefaultValue(0),
+                DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+                Category("Configuration")]
+        public int ImageTextGap
+        {
+            get { return imageTextGap; }
+            set
+            {
+                // A negative gap would draw the text over the image.
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                imageTextGap = value;
+                Invalidate();
+            }
+        }
+
+        private int imageTextGap;
+        #endregion
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
 
@@ -106,7 +128,7 @@
                         // AutoEllipsis, if enabled
                         string text = autoEllipsis ? AutoEllipsisManager.PerformAutoEllipsis(item.Text, 
                             Font, 
-                            Width - imageSize.Width) : item.Text;
+                            Width - imageSize.Width - imageTextGap) : item.Text;
                         
                         // Get imageIndex
                         int intImageIndex = item.ImageIndex;
@@ -117,8 +139,8 @@
                         if (intImageIndex != -1)
                         {
                             imageList.Draw(e.Graphics, bounds.Left, bounds.Top, intImageIndex);
-                            // The text starts right after the image, at the image width.
-                            e.Graphics.DrawString(text, e.Font, BrushManager.GetBrush(e.ForeColor), bounds.Left + imageSize.Width, bounds.Top);
+                            // The text starts after the image, at the image width plus the gap.
+                            e.Graphics.DrawString(text, e.Font, BrushManager.GetBrush(e.ForeColor), bounds.Left + imageSize.Width + imageTextGap, bounds.Top);
                         }
                         else
                         {
